Every rally in the Pong round is played at the same pace. However long the players keep the ball in play, paddle returns always leave at 25 straight or 15 per axis at an angle, and wall bounces always use the same fixed speeds. Long rallies never build tension.

I'd like an optional speed-up that can be set on the ball from the inspector. Each paddle hit within a rally should make the ball a bit faster, up to a configurable ceiling. Scoring a point should bring the next rally back to normal speed. With the option left at its default, play must stay exactly as it is now.

Right now the ball's speed is set entirely by constants inside OnCollisionEnter. A top-wall bounce produces (±15 × 1.5, −8, 0) and a bottom-wall bounce produces (±15, 8, 0). A hit on either paddle produces ±25 on x for a straight return, or (±15, ±15, 0) when the offset from the paddle's centre height is more than 0.1 either way. Nothing carries from one collision to the next except the sign of x on the walls. So the tenth return of a rally leaves the paddle exactly as fast as the first. That is the gap: the game has no notion of a rally getting harder.

The natural carrier for this is a single multiplier on the ball. It starts at 1. Each paddle hit raises it, and it drops back to 1 when a point is scored. Every velocity the collision handler produces gets multiplied by it. Paddle hits are the right moment to bump it, because a paddle hit is what makes a rally last. Walls only redirect the ball, so they read the multiplier but do not change it.

I want two public fields so the behaviour can be tuned per scene. The first is rallySpeedIncrease, the fraction added to the multiplier on each paddle hit. The second is maxRallySpeedMultiplier, the ceiling. The file has no serialized settings yet, but a public float is the plainest way to expose a value in the Unity inspector. It also lets a test that builds the ball through AddComponent set the value directly. The multiplier itself stays private.

The default for rallySpeedIncrease is 0. With that default, the multiplier never leaves 1, and every velocity the handler assigns is identical to today's. Scenes that attach the component with ball.AddComponent<BallMovement>() keep their current feel, and existing match tests that check exact bounce velocities keep passing. The ceiling defaults to 2, which only matters once someone turns the increase on.

I could simply edit the literal speeds, or add a flat speed field instead of a multiplier. A flat field would let someone pick a faster game, but it still would not change within a rally, which is the actual request. Multiplying the whole vector also keeps each bounce's direction exactly as the current code chooses it. That includes the odd asymmetry that the top wall scales x by 1.5 and the bottom wall does not. That asymmetry is not part of this task, so I leave the base vectors alone and only scale them.

Two small helpers keep the collision branches readable. SpeedUpRally raises the multiplier by the increase and clamps it to the ceiling. ScaledByRally returns a base velocity times the current multiplier. Both walls and both paddles go through ScaledByRally, so no branch can forget the scaling.

The paddle branches currently assign rb.velocity up to twice: the straight return first, then possibly one of the angled ones. I am restructuring each into a local returnVelocity that is chosen the same way, followed by a single assignment through ScaledByRally. The conditions stay exactly as they are: strictly less than −0.1 gives the upward angle, strictly greater than 0.1 the downward one, and otherwise the straight return.

SpeedUpRally runs before the return velocity is computed. That way the hit that extends the rally is the one that speeds it up, and the first return already reflects it.

For the ceiling, I clamp with Mathf.Min against Mathf.Max(maxRallySpeedMultiplier, 1f). A ceiling accidentally set below 1 then cannot make the ball slower than the base game. I also take Mathf.Max(rallySpeedIncrease, 0f), so a negative increase does not decay the ball towards a crawl. If the ceiling is lowered mid-rally below the current multiplier, the next paddle hit pulls the multiplier down to the new ceiling. That seems like the right reading of a ceiling.

The reset belongs in both scoring branches of Update. When x passes −17 or 17, the ball is already recentred, stopped and handed to Pause for a 2.5-second wait. Setting the multiplier back to 1 there means the relaunch from LaunchBall and the first bounces of the next rally run at base speed. LaunchBall itself stays untouched, because it runs only after a reset or at Start, when the multiplier is 1 anyway. The comment above the left-edge branch gets a clause about the reset.

Some existing comments would become false once the option is on, so they need mending. The top-wall comment says a leftward ball leaves at −22.5, which is now only true before the multiplier is applied. The paddle comment gives (15, 15) for an offset of −0.5, which is likewise now the base before scaling. I am rewording both to call these base values and to note that the rally multiplier scales the whole vector.

Here is a concrete case with the default settings. The ball meets Paddle1 level with its centre: today it leaves at (25, 0, 0), and with the change SpeedUpRally adds 0, so it still leaves at (25, 0, 0). With rallySpeedIncrease set to 0.1, the same first hit raises the multiplier to 1.1 and the ball leaves at (27.5, 0, 0). If that ball, moving right, then touches the top border, today's code gives (22.5, −8, 0) and the new code gives about (24.75, −8.8, 0).

Now a long rally with increase 0.1 and ceiling 2. After about ten paddle hits the multiplier reaches 2, and further hits stay there, so a straight return from Paddle2 is (−50, 0, 0). Then the ball passes x = 17, PlayerOneScoredAPoint is credited, and the multiplier returns to 1, so the next rally starts from the usual 8-per-axis launch.

One risk of higher speeds is that a fast ball may skip past a thin paddle between physics steps. That probably depends on the Rigidbody's collision detection mode, which is set outside this file. The ceiling is the in-file safeguard against that, and it is why I do not leave the multiplier unbounded.

Tests should pin down four things. With the default, a centred Paddle1 hit still yields (25, 0, 0) and a top-wall bounce still yields (22.5, −8, 0) for a rightward ball. With a positive increase, successive paddle hits raise the speed while keeping the direction. The multiplier never exceeds the ceiling, and a ceiling below 1 never slows the ball. After either edge is crossed, the next bounce is back at base speed.

@@ -14,6 +14,36 @@
     /// Cached in Start and shared by Update, LaunchBall and the collision handler.
     /// </summary>
     Rigidbody rb;
+
+    /// <summary>
+    /// Fraction of the base speed added to the rally multiplier on every paddle hit. Zero, the
+    /// default, keeps every bounce at its fixed speed.
+    /// </summary>
+    public float rallySpeedIncrease = 0f;
+
+    /// <summary>
+    /// Upper limit on the rally multiplier; values below 1 are treated as 1 so the ball never
+    /// ends up slower than the base game.
+    /// </summary>
+    public float maxRallySpeedMultiplier = 2f;
+
+    /// <summary>
+    /// Scale applied to every wall and paddle bounce; back to 1 whenever a point is scored.
+    /// </summary>
+    float rallySpeedMultiplier = 1f;
+
+    void SpeedUpRally()
+    {
+        // Each paddle hit adds rallySpeedIncrease until the multiplier reaches the cap.
+        float cap = Mathf.Max(maxRallySpeedMultiplier, 1f);
+        rallySpeedMultiplier = Mathf.Min(rallySpeedMultiplier + Mathf.Max(rallySpeedIncrease, 0f), cap);
+    }
+
+    Vector3 ScaledByRally(Vector3 baseVelocity)
+    {
+        return baseVelocity * rallySpeedMultiplier;
+    }
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -23,12 +53,14 @@
     void Update()
     {
         // Passing the left edge scores for player two; the restarted pause holds the ball at rest
-        // on the origin for 2.5 seconds before it relaunches.
+        // on the origin for 2.5 seconds before it relaunches, and the next rally starts back at
+        // base speed.
         if (transform.position.x < -17f)
         {
             transform.position = Vector3.zero;
             ScoreBoard_Controller.instance.PlayerTwoScoredAPoint();
             rb.velocity = Vector3.zero;
+            rallySpeedMultiplier = 1f;
             StartCoroutine(Pause());
         }
 
@@ -36,6 +68,7 @@
         {
             transform.position =  Vector3.zero;
             rb.velocity = Vector3.zero;
+            rallySpeedMultiplier = 1f;
             ScoreBoard_Controller.instance.PlayerOneScoredAPoint();
             StartCoroutine(Pause());
         }
@@ -94,9 +127,9 @@
             {
                 horizontalSpeed = -15f;
             }
-            // Off the top wall x is scaled by 1.5, so a leftward ball leaves at −22.5, and y is
-            // forced down to −8.
-            rb.velocity = new Vector3(horizontalSpeed * 1.5f, -8, 0);
+            // Off the top wall x is scaled by 1.5, so a leftward ball has a base of −22.5, and y
+            // is forced down to a base of −8; the rally multiplier then scales both.
+            rb.velocity = ScaledByRally(new Vector3(horizontalSpeed * 1.5f, -8, 0));
         }
         if (hit.gameObject.tag == "BottomBorder")
         {
@@ -112,43 +145,48 @@
             {
                 horizontalSpeed = -15f;
             }
-            // Off the bottom wall x stays at ±15 unscaled and y is forced up to 8.
-            rb.velocity = new Vector3(horizontalSpeed, 8, 0);
+            // Off the bottom wall x has a base of ±15 without the 1.5 factor and y is forced up
+            // to a base of 8; the rally multiplier then scales both.
+            rb.velocity = ScaledByRally(new Vector3(horizontalSpeed, 8, 0));
         }
         if (hit.gameObject.tag == "Paddle1")
         {
             Debug.Log("hit Player 1");
             FindObjectOfType<audioManager>().PongCollision();
-            // A hit within 0.1 of the paddle's centre height keeps this straight return at 25.
-            // With the ball at y 1.0 and the paddle at y 1.5, the offset is −0.5, which gives (15,
-            // 15).
-            rb.velocity = new Vector3(25, 0, 0);
+            SpeedUpRally();
+            // A hit within 0.1 of the paddle's centre height keeps this straight return at a base
+            // of 25. With the ball at y 1.0 and the paddle at y 1.5, the offset is −0.5, which
+            // gives a base of (15, 15). The rally multiplier then scales the whole vector.
+            Vector3 returnVelocity = new Vector3(25, 0, 0);
 
             if (transform.position.y - hit.gameObject.transform.position.y < -0.1)
             {
-                rb.velocity = new Vector3(15, 15, 0);
+                returnVelocity = new Vector3(15, 15, 0);
             }
             if (transform.position.y - hit.gameObject.transform.position.y > 0.1)
             {
-                rb.velocity = new Vector3(15, -15, 0);
+                returnVelocity = new Vector3(15, -15, 0);
             }
+            rb.velocity = ScaledByRally(returnVelocity);
         }
         if (hit.gameObject.tag == "Paddle2")
         {
             Debug.Log("hit Player 2");
             FindObjectOfType<audioManager>().PongCollision();
+            SpeedUpRally();
             // Mirrors the first paddle with negative x, sending the ball back toward the left
-            // side.
-            rb.velocity = new Vector3(-25, 0, 0);
+            // side, and also speeds up the rally.
+            Vector3 returnVelocity = new Vector3(-25, 0, 0);
 
             if (transform.position.y - hit.gameObject.transform.position.y < -0.1)
             {
-                rb.velocity = new Vector3(-15, 15, 0);
+                returnVelocity = new Vector3(-15, 15, 0);
             }
             if (transform.position.y - hit.gameObject.transform.position.y > 0.1)
             {
-                rb.velocity = new Vector3(-15, -15, 0);
+                returnVelocity = new Vector3(-15, -15, 0);
             }
+            rb.velocity = ScaledByRally(returnVelocity);
         }
     }
 }
